The weather page only really works in portrait. On a phone turned sideways, the coloured header keeps its full portrait height, the condition details sit beneath it, and the daily forecast gets whatever sliver of screen remains. The width that landscape offers goes unused.

When the page is clearly wider than it is tall, it should use a low header, with the condition details and the daily forecast side by side beneath it, so the forecast can be read. Rotating the device must switch between the two at any time. Portrait has to look as it does today.

The page is built once, with fixed numbers, and nothing in these lines reacts to the space it gets. `headerBackground` and `blurOverlay` both ask for a height of 260, the condition frame sits in row 1, and the forecast list sits in row 3. Row 3 is the only star row, so the forecast receives what the three auto rows leave over.

In portrait that is a sensible split. In landscape it is not. Take a page of 844 by 390. The header claims 260, which leaves at most 130 for everything else. The frame pulls itself up by 60 with its negative top margin, but the rest of it still comes out of that 130, and so does the grid's row spacing. The forecast ends up as a strip at the bottom, while half the width of the screen carries nothing useful.

Two things are needed: a lower header, and a place for the forecast that does not queue behind the frame. Shrinking the header alone would help only partly, because the frame would still take its full height before the list gets any. Landscape is short of height and rich in width, so the frame and the list belong next to each other.

I give `mainGrid` two equal star columns and keep the four rows. In the tall arrangement every element spans both columns, so each one is still offered the full width. In the wide arrangement the frame moves into the left column of row 3 and the list takes the right column of the same row. Rows 1 and 2 are then empty auto rows and collapse, apart from the grid's spacing. This avoids row spans across a mix of auto and star rows, where a long list might influence the auto rows in ways I would rather not depend on.

The header, the overlay, the current conditions and the top bar span both columns in either arrangement. The top bar has to, because it holds the saved-address expander as well as the buttons, and opening that in half the page would be worse than today. Since this span never changes, I set it once for those four and leave it out of the switching.

The low header needs the current conditions to be less tall. They are a vertical stack today: the temperature row, then the conditions text, then the date. Changing the orientation of `currentConditions` to horizontal puts all three on one line. The two labels then need to be centred vertically, or their text would hang at the top beside the large temperature. I give them `VerticalOptions` of `Center` permanently. A vertical stack ignores a non-expanding alignment along its own direction, so portrait does not move.

The portrait margin of minus 20 above the conditions cannot survive in a low header, because it would push the temperature into the top bar. In the wide case the top margin becomes the height of the bar, taken as 35, plus the bar's own top padding. Reading the padding from `topBar` means a platform that reserves status bar space there is covered without another platform check. The header height is the same sum plus 85 for the conditions line. With no padding that is 120, and with a top padding of 30 it is 150.

For the 844 by 390 page with no top padding, the header therefore goes from 260 to 120. That leaves 270 less the row spacing for row 3, and the forecast has all of it in its own column instead of sharing it with the frame. For a 390 by 844 page the header is 260, the frame is in row 1 with its margin of 20, -60, 20, 20, and the conditions keep their margin of 0, -20, 0, 20. These are the values the page uses now.

The choice between the two cannot rest on width being greater than height alone. If the page shrinks because a keyboard opens, a portrait phone could briefly become wider than tall and flip. I also require a width of at least 560, which is above the usual portrait phone and just below small phones held sideways. A page of 500 by 450 thus stays tall, while 640 by 360 goes wide. A tablet held sideways goes wide too, which suits it, since its two columns are roomy.

For the trigger I use the `SizeChanged` event of `mainGrid`. Asking the device for its orientation would be wrong in split-screen windows, where a device in landscape can still give the page a narrow space. Overriding the page's size method would also work, but this is a partial class and another part may already do that, which I would have to check. The grid fills the page, so its size is what there is to divide, and moving its children does not alter that size, so the handler does not feed itself.

The switching needs references to six elements and the grid, most of which are locals in `InitializeComponent`. Turning them into page fields would widen the page's state for one purpose. The file already has small nested holder classes filled through object initialisers, so `ResultsArrangement` follows that pattern and keeps both sets of numbers in one spot. The portrait numbers leave the element initialisers, so that each value is written only once and the two arrangements can be compared directly.

`ResultsArrangement` remembers which arrangement is active, as a nullable flag. Null means nothing has been placed yet, so the explicit tall call during construction always applies, and the elements are never left without a row or height before the first layout. After that, size changes that do not cross the boundary return early. A width or height that is zero or below, as before the first layout, is ignored.

The bindings on `ShowWeatherResults` are not touched. When the results are hidden, the header, overlay and conditions collapse as they do today, and row 0 is sized by the top bar alone. Changing the row or margin of a hidden element is harmless, so a rotation while addresses are being chosen simply takes effect when the results appear. The constructor keeps its signature, so the application start, which wraps a new `Weather` in a `NavigationPage`, is unaffected.

A test should lay the page out at 390 by 844 and check the header height of 260, the frame in row 1 spanning two columns and the list in row 3 spanning two. It should then go to 844 by 390 and check the list in column 1 and the frame in row 3 with a span of one. Going back to the first size should restore every portrait value, including the orientation and margin of the conditions. The boundary is worth pinning as well: 560 by 400 is wide, 559 by 400 is not, and a square page of 800 by 800 stays tall. How the single line looks with enlarged system text still has to be checked on a device.

@@ -3,6 +3,8 @@
  * forecast list are shown only while the view model's ShowWeatherResults is true. The top bar
  * holds the back button, the saved-address expander and the unit controls. Small holder classes
  * give the expander and the list item templates that call back into the page's own view factories.
+ * The results are stacked while the page is tall; once it is clearly wider than tall, the header
+ * shrinks and the condition frame and forecast list share the grid's two columns.
  */
 using System;
 using Microsoft.AppCenter.Analytics;
@@ -51,11 +53,16 @@
                     new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Star }
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Star }
                 }
             };
 
-            // Header background
-            var headerBackground = new StackLayout { HeightRequest = 260, Opacity = 1 };
+            // Header background; ResultsArrangement sets the heights
+            var headerBackground = new StackLayout { Opacity = 1 };
             Grid.SetRow(headerBackground, 0);
             headerBackground.SetDynamicResource(VisualElement.BackgroundColorProperty, "SelectedAppThemeColor");
             headerBackground.SetBinding(VisualElement.IsVisibleProperty, "ShowWeatherResults");
@@ -65,7 +72,6 @@
             {
                 Source = "BlurOverlay.png",
                 Aspect = Aspect.Fill,
-                HeightRequest = 260,
                 VerticalOptions = LayoutOptions.StartAndExpand,
                 Opacity = 0.5
             };
@@ -76,8 +82,6 @@
             // Current conditions
             var currentConditions = new StackLayout
             {
-                Orientation = StackOrientation.Vertical,
-                Margin = new Thickness(0, -20, 0, 20),
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center
             };
@@ -110,12 +114,23 @@
 
             currentConditions.Children.Add(temperatureRow);
 
-            var conditionsLabel = new Label { TextColor = Color.White, HorizontalOptions = LayoutOptions.Center };
+            var conditionsLabel = new Label
+            {
+                TextColor = Color.White,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
             conditionsLabel.SetBinding(Label.TextProperty, "CurrentConditions.Conditions");
             conditionsLabel.SetDynamicResource(VisualElement.StyleProperty, "AutoSizeFontMedToSml");
             currentConditions.Children.Add(conditionsLabel);
 
-            var dateLabel = new Label { TextColor = Color.White, FontSize = 12, HorizontalOptions = LayoutOptions.Center };
+            var dateLabel = new Label
+            {
+                TextColor = Color.White,
+                FontSize = 12,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
             dateLabel.SetBinding(Label.TextProperty, "CurrentConditions.DateCurrent");
             currentConditions.Children.Add(dateLabel);
 
@@ -316,12 +331,10 @@
             {
                 HasShadow = true,
                 CornerRadius = 10,
-                Margin = new Thickness(20, -60, 20, 20),
                 Padding = new Thickness(5, 15),
                 VerticalOptions = LayoutOptions.Start,
                 Content = conditionsGrid
             };
-            Grid.SetRow(conditionsFrame, 1);
             conditionsFrame.SetBinding(VisualElement.IsVisibleProperty, "ShowWeatherResults");
             mainGrid.Children.Add(conditionsFrame);
 
@@ -330,7 +343,6 @@
             WeatherForecastList.SetBinding(ListView.ItemsSourceProperty, "DaysWeatherList");
             WeatherForecastList.HasUnevenRows = true;
             WeatherForecastList.SeparatorVisibility = SeparatorVisibility.None;
-            Grid.SetRow(WeatherForecastList, 3);
             WeatherForecastList.Margin = new Thickness(20, 0);
             WeatherForecastList.VerticalOptions = LayoutOptions.FillAndExpand;
             WeatherForecastList.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -342,6 +354,25 @@
             dailyForecastTemplate.parentValues = new object[] { dailyForecastDataTemplate, WeatherForecastList, mainGrid, this };
             WeatherForecastList.ItemTemplate = dailyForecastDataTemplate;
             mainGrid.Children.Add(WeatherForecastList);
+
+            // The header and the top bar cross the full width in both arrangements.
+            foreach (var fullWidthView in new View[] { headerBackground, blurOverlay, currentConditions, topBar })
+            {
+                Grid.SetColumnSpan(fullWidthView, 2);
+            }
+
+            var resultsArrangement = new ResultsArrangement
+            {
+                grid = mainGrid,
+                headerBackground = headerBackground,
+                blurOverlay = blurOverlay,
+                currentConditions = currentConditions,
+                topBar = topBar,
+                conditionsFrame = conditionsFrame,
+                forecastList = WeatherForecastList
+            };
+            resultsArrangement.Arrange(false);
+            mainGrid.SizeChanged += resultsArrangement.Grid_SizeChanged;
 
             Content = mainGrid;
         }
@@ -370,5 +401,74 @@
 
             internal object LoadDataTemplate() => root.CreateDayCell();
         }
+
+        /// <summary>
+        /// Places the weather results for the space the grid is given: stacked under the full
+        /// header while it is tall, side by side under a low header while it is wide.
+        /// </summary>
+        private sealed class ResultsArrangement
+        {
+            private const int TallFrameRow = 1;
+            private const int ForecastRow = 3;
+            private const double TallHeaderHeight = 260;
+
+            // The top bar's 25-unit controls and its vertical margins, without its padding.
+            private const double TopBarHeight = 35;
+
+            // One line of current conditions, whose icon is 80 units high.
+            private const double WideConditionsHeight = 85;
+
+            // Keeps a portrait phone tall even when something shrinks the page's height.
+            private const double MinimumWideWidth = 560;
+
+            // Null until the first arrangement has been applied.
+            private bool? isWide;
+
+            internal Grid grid;
+            internal StackLayout headerBackground;
+            internal Image blurOverlay;
+            internal StackLayout currentConditions;
+            internal StackLayout topBar;
+            internal Frame conditionsFrame;
+            internal ListView forecastList;
+
+            internal void Grid_SizeChanged(object sender, EventArgs e)
+            {
+                if (grid.Width <= 0 || grid.Height <= 0)
+                {
+                    return;
+                }
+
+                Arrange(grid.Width >= MinimumWideWidth && grid.Width > grid.Height);
+            }
+
+            internal void Arrange(bool wide)
+            {
+                if (isWide == wide)
+                {
+                    return;
+                }
+
+                isWide = wide;
+
+                // The wide header starts its single line of conditions below the top bar.
+                var topBarBottom = TopBarHeight + topBar.Padding.Top;
+                var headerHeight = wide ? topBarBottom + WideConditionsHeight : TallHeaderHeight;
+                headerBackground.HeightRequest = headerHeight;
+                blurOverlay.HeightRequest = headerHeight;
+
+                currentConditions.Orientation = wide ? StackOrientation.Horizontal : StackOrientation.Vertical;
+                currentConditions.Margin = wide ? new Thickness(0, topBarBottom, 0, 0) : new Thickness(0, -20, 0, 20);
+
+                // Only the tall frame overlaps the header; the wide one shares the forecast's row.
+                Grid.SetRow(conditionsFrame, wide ? ForecastRow : TallFrameRow);
+                Grid.SetColumnSpan(conditionsFrame, wide ? 1 : 2);
+                conditionsFrame.Margin = wide ? new Thickness(20, 20, 0, 20) : new Thickness(20, -60, 20, 20);
+
+                Grid.SetRow(forecastList, ForecastRow);
+                Grid.SetColumn(forecastList, wide ? 1 : 0);
+                Grid.SetColumnSpan(forecastList, wide ? 1 : 2);
+            }
+        }
     }
 }
